The cursor a UIButton shows on hover can only be chosen through its serialized field. A button created from script, as the map HUD does, is stuck with the hover cursor, and no button can switch to the rotate cursor when its role changes at runtime. Let other code read and change a button's cursor kind. If the pointer is resting on the button, the change should show at once, under the same rules as entering it. Otherwise it should only be remembered for the next hover, including after the button was disabled under the pointer. Buttons nobody changes must behave as today.

The cursor kind lives in m_cursorType, a private field marked SerializeField that starts as CursorsManager.CursorType.HOVER. Nothing around that declaration lets other code reach it, so the only way to pick another kind is through serialized data. That suits a button laid out in a scene or prefab, but not one that comes to life in code. MapHud does exactly that with AddComponent<UIButton>(), so its button always starts as HOVER and has no supported way to become anything else.

The same gap affects buttons that do come from a prefab. UIAvailableProjects fetches its build button with GetComponent<UIButton>(), and code holding such a reference might reasonably want a different cursor once the button starts to mean something else. A control that first selects an object and then rotates it is the obvious case, since ROTATE is already one of the kinds the enter logic knows about. What is missing is access, not a new cursor.

A bare setter over the field would be the smallest answer, but it has an awkward hole. The switch on m_cursorType runs inside OnPointerEnter, so a value stored while the pointer is already on the button has no visible effect until the pointer leaves and comes back. The most natural moment to change the kind is in a click handler, and at that moment the pointer is normally on the button. The setter therefore has to refresh the cursor itself when the button is hovered, or it will look broken in its main use.

To do that the button must know whether the pointer is over it. Selectable keeps a similar notion for its own highlighting, but not in a form I can simply read from a subclass, so I keep a private isPointerOver flag. It becomes true in OnPointerEnter and false in OnPointerExit, right after the base calls. Those are the same two events that already drive the cursor, so the flag agrees with the cursor logic by construction instead of relying on a separate raycast or a per-frame poll.

The refresh must follow the same rules as entering, including the IsInteractable check that comes before the switch. I don't want a second copy of that decision in the setter, because the two would drift apart. The body of OnPointerEnter that follows the base call becomes a private ApplyHoverCursor, and both the enter handler and the setter call it. The existing branches stay exactly as they are; they only gain a second way in. An alternative is to have the setter call OnPointerEnter with made-up event data, but that would also run the base handler and its highlight transition again, which a cursor change has no business doing.

Take a button created with AddComponent, so m_cursorType is HOVER, whose click handler wants the rotate cursor. At present the handler has no member to assign, and the cursor remains the hover one for as long as the button exists. With the new property, assigning CursorsManager.CursorType.ROTATE stores the value, finds isPointerOver true and runs ApplyHoverCursor, which takes the ROTATE case straight away. If the same assignment happens right after AddComponent, before any hover, isPointerOver is false, so the value is only stored and the first enter picks it up.

Interactability needs the same care. If the button is non-interactable while hovered and someone assigns ROTATE, the check in ApplyHoverCursor sends it to the else branch, so the rotate cursor does not appear over a button that cannot be used. The stored kind is still ROTATE and applies on a later enter once the button is interactable again. Assigning the value the button already has returns early, because nothing about the choice has changed and there is no reason to touch the system cursor.

The flag brings one trap of its own. A component that is disabled, or whose object is deactivated, while hovered does not receive the exit event, so isPointerOver would stay true. A later assignment on that hidden button would then replace the system cursor while the pointer is somewhere else entirely. I clear the flag in an OnDisable override after calling the base version, which Selectable needs for its own state. I deliberately don't set the normal cursor there: that would be a separate behaviour change, and it would call into CursorsManager during scene teardown, when the singleton may probably be gone already.

The property is public and uses the nested enum in its signature, so that enum has to be public too. It probably is, given that it is used across classes, but the compiler will settle it. The serialized field keeps its name and its default, so saved scenes and prefabs load as before, and callers that never touch the property get the same cursor on enter and exit. The comments that speak only of entering need rewording, because the choice can now also be evaluated on assignment.

A test should create a button, assign ROTATE before any hover and check that the system cursor is not touched until OnPointerEnter runs. It should then assign HOVER while inside and expect an immediate switch, assign again after OnPointerExit and expect no switch, and repeat that after disabling the component mid-hover. One more case should assign ROTATE on a hovered, non-interactable button and expect the normal cursor. Since Cursor.SetCursor gives nothing back to inspect, some of this is probably easiest to confirm by hand in play mode.

@@ -3,6 +3,9 @@
  * the cursor chosen by m_cursorType. Entering a non-interactable button, or leaving any button,
  * sets the normal cursor. Cursor data comes from the CursorsManager singleton the first time each
  * kind is needed and is then cached on this button.
+ *
+ * Other code can change the cursor kind through CursorType. While the pointer is over the button
+ * the change shows at once; otherwise it waits for the next enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +14,8 @@
 public class UIButton : Button, IPointerClickHandler, IPointerExitHandler, IPointerEnterHandler
 {
     /// <summary>
-    /// HOVER and ROTATE have their own cases on enter. Any other value falls back to the NORMAL
-    /// cursor.
+    /// HOVER and ROTATE have their own cases in ApplyHoverCursor. Any other value falls back to
+    /// the NORMAL cursor. Other code reads and changes this through CursorType.
     /// </summary>
     [SerializeField]
     private CursorsManager.CursorType m_cursorType = CursorsManager.CursorType.HOVER;
@@ -29,11 +32,50 @@
     private CursorsManager.CursorData hoverCursor;
     private CursorsManager.CursorData rotateCursor;
 
+    /// <summary>
+    /// True between a pointer enter and the matching exit, or until the button is disabled.
+    /// </summary>
+    private bool isPointerOver;
+
+    /// <summary>
+    /// The cursor shown while an interactable button is hovered. Setting it while the pointer is
+    /// over the button updates the system cursor immediately.
+    /// </summary>
+    public CursorsManager.CursorType CursorType
+    {
+        get
+        {
+            return m_cursorType;
+        }
+        set
+        {
+            if(m_cursorType == value)
+            {
+                return;
+            }
+            m_cursorType = value;
+            if(isPointerOver)
+            {
+                ApplyHoverCursor();
+            }
+        }
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        // Interactability is checked on every enter, so a button disabled since the last hover
-        // shows the normal cursor.
+        isPointerOver = true;
+        ApplyHoverCursor();
+    }
+
+    /// <summary>
+    /// Sets the system cursor for a hovered button. Used on enter and when CursorType changes
+    /// under the pointer.
+    /// </summary>
+    private void ApplyHoverCursor()
+    {
+        // Interactability is checked on every call, so a button made non-interactable since the
+        // last one shows the normal cursor.
         if(IsInteractable())
         {
             switch(m_cursorType)
@@ -82,6 +124,7 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        isPointerOver = false;
         // Leaving restores the normal cursor whatever m_cursorType is.
         if(normalCursor == null)
         {
@@ -90,6 +133,14 @@
         Cursor.SetCursor(normalCursor.texture, normalCursor.hotSpot, normalCursor.cursorMode);
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button gets no exit event. Without this, a later CursorType change would
+        // replace the cursor although the pointer may be elsewhere.
+        isPointerOver = false;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
